Restoring several order backups from the backup dialog is all or nothing for the user, but not for the server. If one order fails part way, the earlier ones are already restored, yet pressing the button again sends them all once more. The button and list also stay live during a run, and closing the dialog does not stop it.

A retry should send only what is still missing, and restored rows should look different. While a restore runs, the list and button should be locked and the button should show progress. Closing should take effect after the current order, with Cancel if any remain.

The restore handler loops over the selected rows, reads each backup file through `_files` and awaits `ReductionOrderAsync` for one order at a time. Only after the whole loop does it set `DialogResult` to OK. That is fine when every call succeeds. The trouble is what the handler remembers when one does not: nothing. An exception leaves the loop, the dialog stays open, and no record says which orders have already reached the server.

Take three selected rows, A, B and C, where the call for B throws. Today the first click sends A, then B, and stops. A second click with the same selection starts from the top and sends A, B and C. A is therefore restored twice, and anything done to that order between the two clicks is probably overwritten by the backup. With the new lines the first click still sends A and B and stops at B, but A is held in `_restored`, so the second click sends only B and C.

The same loop has a second gap. It awaits on the UI thread without locking anything, so the button can be pressed again while a call is under way, and a second loop then runs over the same rows beside the first. Closing the dialog has no effect on the loop either, because nothing in it looks at whether the user has asked to leave. The remaining orders go on being sent behind a dialog that is gone.

I want the memory of finished rows to live next to `_files`, as a set of the same row objects, and to be cleared in `GetData` together with that map. Rows and their restored state then always belong to one scan. Both screens that use this dialog set `path` and await `GetData` on it, so a later scan starts clean, and restoring the same order again on purpose remains possible after a fresh scan.

The tempting alternative is to take restored rows out of the grid. I decide against it because one of the calling screens looks through the dialog's selected rows for a matching `OrderId`. If restored rows vanished, an order sent by the first attempt would be missing from that selection after a successful retry. Keeping the rows and leaving the selection alone means that a retry with the same selection ends with exactly the selection the caller expects. If the user deselects a restored row before retrying, that row is absent from the selection, which is also what happens today.

Since the rows stay, they need to look different. A `RowStyle` handler gives them the grey text colour. After a failure the restored rows are usually still selected, and the selection appearance would normally win over the row style, so the handler also sets `HighPriority`. The view is asked to lay itself out again when a run ends, so the colour appears without the user having to scroll.

Failure handling stays as it is in the one respect that matters: the first exception ends the run and leaves the handler unhandled, as now. I do not want to catch it here and invent a message, nor go on to the remaining orders, because a lost connection would then fail once per order. A `finally` block restores the button caption and unlocks the controls, so the dialog is usable for the retry. A row counts as restored only after its call has returned. If the server did the work but the answer was lost, that order is sent again; the dialog has no way to tell the difference.

For closing, I considered simply refusing while a run is active, but with a long selection that traps the user. Instead the close is held back and noted, the loop checks the note before each order, and the dialog then closes on its own. If rows are left over it closes with Cancel. If the request came during the last order, everything has been sent and OK is the truthful result. If the order in progress fails after the request, the exception wins and the dialog stays open, so the error is not lost. Only a close by the user is held back; a Windows shutdown goes through.

Progress goes on the button, since it is disabled during the run anyway and needs no new localised text. With three rows the caption gains (1/3), (2/3) and (3/3). On the retry in the example above it counts only what is pending, so B shows as (1/2). The caption is read from the button before the run and put back afterwards, which keeps whatever the form styling made of it.

One small case falls out of this. If the user selects only rows that are already restored and presses the button, there is nothing to send, the loop body never runs, and the dialog closes with OK. That seems right to me: every selected order has been restored, and it gives the user a way to finish with OK after deciding not to retry the failing one.

A test with a substitute order service should pin down a few things: after a failure on the second of three orders, the next click makes two calls and not three; the selection is unchanged when OK is set; a close during the first order yields one call and Cancel; a close during the last yields OK; and the button and grid are enabled again after an exception. A further `GetData` should make a restored order sendable again.

@@ -2,7 +2,8 @@
  * The caller sets path and then calls GetData, which rebuilds the grid from the .json files in
  * that folder tree. GetData keeps each row object linked to its file in _files. Restoring takes
  * the selected rows back through that map, sends each file's full text to ReductionOrderAsync and
- * closes with OK. The grid, view and button are built in code rather than in a designer.
+ * closes with OK. Rows already sent are kept in _restored, so a restore that stopped half way goes
+ * on with the rest. The grid, view and button are built in code rather than in a designer.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -13,6 +14,7 @@
 using Fentavan.SplitOrder.Orders;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,12 @@
         /// same scan.
         /// </summary>
         private readonly Dictionary<OrderBackupLogViewModel, string> _files = new Dictionary<OrderBackupLogViewModel, string>();
+        /// <summary>
+        /// The rows sent since the last GetData; they are shown in grey and not sent again.
+        /// </summary>
+        private readonly HashSet<OrderBackupLogViewModel> _restored = new HashSet<OrderBackupLogViewModel>();
+        private bool _restoring;
+        private bool _closeRequested;
 
         public OrderDataBackupLogDialog(ILocalizationConfiguration l, IOrderAppService orderAppService)
         {
@@ -52,6 +60,7 @@
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsSelection.MultiSelect = true;
+            gridView.RowStyle += GridView_RowStyle;
             Width = 900;
             Height = 600;
             btnReduction.Text = L["SplitOrder::OrderDataBackups:Reduction"];
@@ -67,6 +76,7 @@
         public Task GetData()
         {
             _files.Clear();
+            _restored.Clear();
             if (Directory.Exists(path))
             {
                 foreach (var file in Directory.GetFiles(path, "*.json", SearchOption.AllDirectories))
@@ -98,14 +108,63 @@
             {
                 return;
             }
-            foreach (var row in rows)
+            await RestoreAsync(rows.Where(x => !_restored.Contains(x)).ToList());
+            // The dialog closes with OK only after every selected order has been sent. Without an
+            // error, rows are left over only when the user asked to close during the restore.
+            DialogResult = rows.All(x => _restored.Contains(x)) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stops at the first error, which goes on to the caller, or after the current order when
+        /// the user asks to close. The selection is left alone, as callers read it afterwards.
+        /// </summary>
+        private async Task RestoreAsync(List<OrderBackupLogViewModel> rows)
+        {
+            var caption = btnReduction.Text;
+            _closeRequested = false;
+            _restoring = true;
+            btnReduction.Enabled = false;
+            gridControl.Enabled = false;
+            try
             {
-                // Orders are restored one call at a time in selection order, each sending its
-                // whole backup file as OrderCreateList.
-                await _orderAppService.ReductionOrderAsync(new ImportOrderDto { OrderCreateList = File.ReadAllText(_files[row]) });
+                for (var i = 0; i < rows.Count && !_closeRequested; i++)
+                {
+                    btnReduction.Text = $"{caption} ({i + 1}/{rows.Count})";
+                    // Orders are restored one call at a time in selection order, each sending its
+                    // whole backup file as OrderCreateList.
+                    await _orderAppService.ReductionOrderAsync(new ImportOrderDto { OrderCreateList = File.ReadAllText(_files[rows[i]]) });
+                    _restored.Add(rows[i]);
+                }
             }
-            // The dialog closes with OK only after every selected order has been sent.
-            DialogResult = DialogResult.OK;
+            finally
+            {
+                _restoring = false;
+                btnReduction.Text = caption;
+                btnReduction.Enabled = true;
+                gridControl.Enabled = true;
+                gridView.LayoutChanged();
+            }
+        }
+
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && _restored.Contains(gridView.GetRow(e.RowHandle) as OrderBackupLogViewModel))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                // Otherwise the selection's own colours would hide the grey.
+                e.HighPriority = true;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_restoring && e.CloseReason == CloseReason.UserClosing)
+            {
+                // BtnReduction_Click closes the dialog once the current order is done.
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
